When an attempt in Send fails partway through reading an answer, the rest of that answer stays unread on the connection. The retries then write the request again without clearing it. Receive takes those stale bytes as the next six-byte header, reads a nonsense payload length from them and stays out of step with the device.

Every attempt, not only the first, should start on a clean stream. A header that cannot belong to one of our requests should be rejected, so the retry it triggers has a chance to recover instead of returning garbage.

Send builds a frame with six header bytes in front of the data. Bytes 0 to 3 stay zero, and bytes 4 and 5 carry the data length high byte first. It then drops whatever input is already waiting by calling ReadArray with BytesToRead. After that it writes the frame and calls Receive, and on failure retries with a one second pause before each try, six sends in all. Receive reads six bytes, rejects anything shorter, and then reads as many payload bytes as bytes 4 and 5 say.

The weakness is that the drop of waiting input happens only once, before the first write. The retries inside the catch block and the final attempt go straight to WriteArray and Receive.

Consider an attempt that fails after Receive has already read the six header bytes, probably because the payload read gives up before the device has sent everything. The payload bytes then arrive later and sit unread. The next retry writes the request again and Receive reads the first six of those leftover bytes as if they were a header.

Take a first attempt that reads the header 0, 0, 0, 0, 0, 7 and then fails on the payload. The seven payload bytes come in during the one second pause, say 1, 3, 2, 0, 42 and two more. Today the retry reads 1, 3, 2, 0, 42 and the next byte as the header. It computes a payload length of 42 times 256 plus that byte, which is at least 10752, and waits for that many bytes. Any answer that does come back is then a mix of the tail of the old answer and the new one.

Every remaining retry inherits the same misalignment, so the retry loop meant to recover from a hiccup turns one slow answer into a run of failures. It could also hand the caller a corrupted array. The comment above the existing drop even explains the intent, not taking an earlier answer for this one, but the code applies it only to the first send.

I want two things. First, every attempt should drop unread input immediately before it writes. Second, Receive should refuse a header that cannot be an answer to what Send wrote, so that a misread throws and leads into a retry instead of a long wait or a wrong result.

For the first, I move the drop, the write and the receive into one private method that each of the six attempts calls. The retry structure stays as it is. There is still a first try, a loop of four with num counting failures, and a final try whose exception reaches the caller, each retry preceded by Thread.Sleep(1000).

The order inside a retry matters. The pause comes first and the drop comes after it. Late bytes from the failed attempt are most likely to have arrived during that second, and dropping them after the pause catches them.

I keep the drop exactly as it is written today, a ReadArray of BytesToRead with no guard for zero. The first send therefore behaves the same as now. A second private method wraps that one call so the intent has a name.

For the second, the only things Receive can check without changing what is sent are the fields Send controls. Send always writes zero in bytes 0 to 3, and a device answering the frame is expected to give those same zeros back in its header. A header whose first four bytes are not all zero is therefore out of step, and Receive throws naming the offending byte and its value.

In the example above, byte 0 of the misread header is 1. Even if the leftovers had not yet arrived when the drop ran, the new check rejects the header at once instead of waiting for ten thousand bytes. The next retry then pauses, drops what has arrived and tries again.

I also reject a payload length of zero. No request this transport sends has an empty body, and an answer with nothing after the header gives the caller nothing to parse. The zero check has a side benefit: an all-zero run read out of step still passes the byte 0 to 3 check but fails here. I do not add an upper bound on the length. What a device may legitimately answer depends on the data callers pass, and a bound picked here would be a guess.

I considered a different approach: put an increasing transaction number into bytes 0 and 1 and match it in the answer. That would be the stronger fix. It changes what goes on the wire, though, and a device or the test server may rely on those bytes being zero as they are today. Checking for the zeros Send already writes gives most of the protection and changes nothing that is sent.

I also considered dropping input inside Receive itself. Receive is public, and a caller may call it on purpose after writing through some other path, so the drop belongs next to the write in Send.

The finally block that zeroes the header buffer stays as it is. The new checks throw after _receiveBuffer has been assigned, so the rejected header is still wiped. Each check also sits inside the try whose exception the retry loop in Send catches. The documentation of Receive gains a note that these headers are rejected, since a direct caller of Receive now sees an exception where it used to get a wrongly sized read.

A test should pin down a server that answers the first request with a header and then delays the payload long enough for the read to fail. It should check that the next Send still returns the right answer.

Two further tests should cover a server that answers with a nonzero byte in the first four header positions and one that gives a length of zero. Send should throw after its six sends in both cases. The existing sequence of two reads in a row, first and second, should still get their own answers.

@@ -91,16 +91,15 @@
             array[4] = (byte)(data.Length >> 8);
             array[5] |= (byte)(data.Length & 255);
             System.Array.Copy(data, 0, array, 6, data.Length);
-            // An answer to a retry of an earlier request may still be waiting; it is dropped so it
-            // is not taken for the answer to this one.
-            this.socket.ReadArray(this.socket.BytesToRead);
+            // Every send, the first one and each retry, first drops whatever input is waiting: an
+            // answer to an earlier request, or the unread rest of an answer whose reading failed
+            // part way, would otherwise be taken for the start of the answer to this send.
             // After the first failure there are up to four more tries and then a final one, six
             // sends in all, each retry preceded by a one second pause; the last exception reaches
             // the caller.
             try
             {
-                this.socket.WriteArray(array);
-                return this.Receive();
+                return this.Exchange(array);
             }
             catch
             {
@@ -110,8 +109,7 @@
                     try
                     {
                         System.Threading.Thread.Sleep(1000);
-                        this.socket.WriteArray(array);
-                        return this.Receive();
+                        return this.Exchange(array);
                     }
                     catch
                     {
@@ -119,14 +117,18 @@
                     }
                 }
                 System.Threading.Thread.Sleep(1000);
-                this.socket.WriteArray(array);
-                return this.Receive();
+                return this.Exchange(array);
             }
         }
 
         /// <summary>
         /// Recieves data from the transport.
         /// </summary>
+        /// <remarks>
+        /// A header whose bytes 0 to 3 are not all zero, as Send writes them, or whose payload
+        /// length is zero is rejected with an exception, because such a header means the stream
+        /// is out of step with the device.
+        /// </remarks>
         /// <returns>Received data.</returns>
         public byte[] Receive()
         {
@@ -141,8 +143,24 @@
                     // Anything shorter than the six byte header is rejected.
                     throw new Exception(string.Format("Length is {0}", this._receiveBuffer.Length));
                 }
+                // Send writes zero in bytes 0 to 3 and the device gives them back; any other value
+                // means something else, such as the tail of an earlier answer, is being read as a
+                // header, so it is rejected and the next try starts on a clean stream.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (this._receiveBuffer[i] != 0)
+                    {
+                        throw new Exception(string.Format("Header byte {0} is {1}", i, this._receiveBuffer[i]));
+                    }
+                }
                 // The payload size is read from bytes 4 (high) and 5 (low), as Send writes it.
-                array = this.socket.ReadArray(this._receiveBuffer[4] << 8 | this._receiveBuffer[5]);
+                int length = this._receiveBuffer[4] << 8 | this._receiveBuffer[5];
+                if (length == 0)
+                {
+                    // No answer has an empty payload.
+                    throw new Exception(string.Format("Payload length is {0}", length));
+                }
+                array = this.socket.ReadArray(length);
             }
             finally
             {
@@ -153,6 +171,26 @@
                 }
             }
             return array;
+        }
+
+        /// <summary>
+        /// Drops waiting input, writes one frame and reads the answer to it.
+        /// </summary>
+        /// <param name="frame">Frame with its six header bytes.</param>
+        /// <returns>Response data.</returns>
+        private byte[] Exchange(byte[] frame)
+        {
+            this.DiscardPendingInput();
+            this.socket.WriteArray(frame);
+            return this.Receive();
+        }
+
+        /// <summary>
+        /// Reads and drops every byte the device has sent that nobody has read yet.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            this.socket.ReadArray(this.socket.BytesToRead);
         }
 
         /// <summary>
